Converting a page's layout tree is all or nothing today. A single control of a kind the converter has no contract type for, however deep in a grid or panel, ends the whole conversion with an ArgumentException, and every control that could be converted is lost with it. Callers should be able to ask for a conversion that leaves such controls out, returns the rest of the tree, and tells them which layout controls were omitted, so that they can decide what to do about them. Callers who do not ask for this must keep getting the exception, with the same message.

Convert6 reads the control's Kind, switches on it and builds the matching contract object. The default case throws an ArgumentException for any kind without a case of its own. Grids and panels convert their children by calling Convert6 again, and nothing around those calls catches anything, so an exception raised for one leaf travels up through every enclosing container to whoever asked for the page.

What interests me is that the surrounding code is already half prepared for something milder. The grid loop tests each converted child for null and adds only the non-null ones, and the block after the switch is wrapped in a test that result is not null. Yet the method's own opening comment says that every case assigns an object and the default case throws, so neither test ever sees a null. The idea of a control that yields nothing is there, but no caller has a way to ask for it.

I don't want to change what the plain call does. The page helpers assign the result of the one-argument Convert6 directly to an interview page's Control, and if that call quietly dropped controls, a respondent could get a page with a question missing and nobody would know. Failing loudly is the right default, so leaving controls out has to be something the caller chooses explicitly.

That leaves the question of what the choice looks like. A bare boolean would permit the omission but say nothing about what was lost, which only moves the silence somewhere else. I prefer a second overload taking an ICollection of BaseControl named skippedControls. Handing over a collection is the request for the lenient behaviour, and the same collection is the report. It holds the layout controls themselves rather than just their kinds, because a caller can read Kind from the control but could not get from a kind back to the control it came from.

Catching the ArgumentException inside the grid loop would be another way, but I reject it. It would also swallow argument errors thrown for other reasons while a child is being converted, and it would need repeating for panels. Deciding in the default case keeps the decision where the unsupported kind is recognised. With no collection the method throws as before; with one it adds the control, breaks, and leaves result null.

The collection has to travel down the tree, so both recursive calls pass it on. If the grid or the panel kept calling the one-argument form, leniency would stop at the first container and the exception would come back from the level below. The one-argument method becomes a forwarder that passes null. I name that argument in the call because Convert6 is heavily overloaded and a bare null says little to a reader about which overload is meant.

Take a grid with three children whose second child is of an unsupported kind. At present the first child is converted, the second throws, and the caller gets no Grid6 at all. With an empty list passed in, the loop receives an object, a null and an object, so Children is an array of two in source order and the list holds exactly the second layout control. The same grid through the one-argument call still throws, with the text "ResponseTransformer.Convert: Unexpected control of kind {0} in page" filled in with that kind.

The panel needs slightly more care, since it assigns the recursive result straight to Child. A panel with no child keeps whatever default the contract gives Child, and I want a panel whose only child is skipped to end up the same way, so the assignment happens only for a non-null result. The panel itself is still returned with its corner radius, and its child appears in the collection.

Some edges are worth settling. If the root control itself is unsupported, the lenient call returns null and records the root, so the documentation has to say that null is possible. An unsupported control is recorded once and its own contents are not visited, because without a case there is no known way to walk into it. The collection is only ever added to, never cleared, which lets one list gather results over several pages. A null control still fails when Kind is read, and a runtime type that does not match its Kind still fails as well; leniency covers missing kinds only. Dropping a grid child probably leaves its cell empty rather than shifting its neighbours, but that depends on how placement is carried on the children and still has to be checked.

Tests should pin down the mixed grid above in both forms, including the exact exception message for the plain call. They should also cover a panel whose only child is unsupported, an unsupported root, and an unsupported control inside a panel inside a grid, which proves that the collection reaches every level. A fully supported tree should leave the collection empty. The comments that say result is never null, or that an unknown kind always stops the conversion, have to change along with the behaviour.

@@ -6,6 +6,8 @@
  * ActionDataContractConvert and the Convert6, Convert4 and Convert2 overloads. Grids and panels
  * recurse into their children, so one call converts a whole subtree. After the switch, enabled
  * state, screen reader text, tooltip and custom properties are set the same way for every kind.
+ * A control of an unsupported kind stops the conversion, unless the caller passes a collection for
+ * skipped controls; it is then added to that collection and left out of the converted tree.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,29 @@
 		/// be null, because Kind is read first. Its runtime type must also match its Kind: each
 		/// case casts with as, and most cases then read members of the cast result directly, so a
 		/// mismatch fails with a NullReferenceException rather than a clear message. Kinds with no
-		/// case throw ArgumentException.
+		/// case throw ArgumentException, also when they occur deeper in the tree.
 		/// </summary>
 		public static BaseControl6 Convert6(BaseControl control)
 		{
-			// Every case below assigns a new object here, and the default case throws rather than
-			// leaving it null.
+			return Convert6(control, skippedControls: null);
+		}
+
+		/// <summary>
+		/// Converts like the overload without a collection, but can leave out controls of kinds
+		/// with no case instead of failing on them. Only missing kinds are tolerated; a null
+		/// control or a runtime type that does not match its Kind still fails.
+		/// </summary>
+		/// <param name="control">The root of the layout tree to convert.</param>
+		/// <param name="skippedControls">
+		/// Receives every layout control that was left out, at any depth. What it already holds is
+		/// kept, and the contents of a skipped control are not visited. When it is null, a kind
+		/// with no case throws ArgumentException.
+		/// </param>
+		/// <returns>The converted control, or null when the given control itself was skipped.</returns>
+		public static BaseControl6 Convert6(BaseControl control, ICollection<BaseControl> skippedControls)
+		{
+			// Every case below assigns a new object here. Only the default case can leave it null,
+			// when it records the control as skipped.
 			BaseControl6 result = null;
 			switch (control.Kind)
 			{
@@ -70,8 +89,8 @@
 						// array.
 						foreach (BaseControl c in (control as Grid).Children)
 						{
-							BaseControl6 c6 = Convert6(c);
-							// A null conversion is dropped rather than stored, so Children holds
+							BaseControl6 c6 = Convert6(c, skippedControls);
+							// A skipped child gives null and is not stored, so Children holds
 							// only converted controls and can be shorter than the source list; for
 							// example, three source children with one null result give an array of
 							// two.
@@ -93,7 +112,10 @@
 						// into the recursive call would fail as soon as it read Kind.
 						if (panelControl.Child != null)
 						{
-							panel.Child = Convert6(panelControl.Child);
+							BaseControl6 child = Convert6(panelControl.Child, skippedControls);
+							// A skipped child leaves the default Child in place as well.
+							if (child != null)
+								panel.Child = child;
 						}
 
 						// The typed corner radius is converted by TypesConvert; buttons, category
@@ -544,15 +566,24 @@
 					}
 					break;
 				// Any kind not listed above stops the whole conversion, including any enclosing
-				// grid or panel, with an ArgumentException that names the kind.
+				// grid or panel, with an ArgumentException that names the kind. When the caller
+				// gave a collection for skipped controls, the control is recorded there instead
+				// and result stays null.
 				default:
-					throw new ArgumentException(
-						string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind)
-						);
+					if (skippedControls == null)
+					{
+						throw new ArgumentException(
+							string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind)
+							);
+					}
+
+					skippedControls.Add(control);
+					break;
 			}
 
 			// The properties shared by every kind are applied after the kind-specific copy, so
 			// these assignments replace any values CopyTo may have put in the same properties.
+			// A skipped control has no result to apply them to.
 			if (result != null)
 			{
 				result.Enabled = control.Enabled.TypedValue;
